The points clear-out record stores the balance at clearing, the amount cleared and the later use, but nothing relates them. A clear of 150 points against a balance of 120 is accepted silently. Nothing gives the balance left after the clear. The member ID and the nested member can point at different members without anyone noticing.

Callers need a way to fill a whole or partial clear-out consistently and to read back what remains. They also need a way to ask the record what is wrong with it before it is saved. The existing properties, Clone and change tracking must keep working as they do now.

Today the class is a plain container. Each setter for the three amounts, `IntegralBalanceClearDate`, `ClearIntegral` and `UseIntegralCurDate`, calls `ToChanged` with the field name and the old and new values, then stores the value. The comment beside the balance getter says so outright: nothing in the class computes one amount from another or checks that they agree. The comment beside `Idmember` says the same about the member pair: neither setter checks or updates the other. So every caller that records a clear-out has to repeat the same arithmetic and the same sanity checks, or skip them.

The gap is concrete. A caller can set a balance of 120 and a clear of 150, and both values are stored and tracked as changes. No error is raised and nothing marks the record as inconsistent. A negative clear amount is accepted the same way. A record can also carry an `Idmember` of one member and a nested `Member` whose ID is another, and the class has no way to notice. Because this record describes one specific business event, these rules belong to it rather than to every screen or service that fills it.

I want three capabilities that rest on the record's own meaning. The first reads the remaining balance after the clear. The second fills a whole or partial clear through the existing setters, refusing amounts that cannot be right. The third inspects the record and lists what is wrong with it. I also want a way to set the member and its ID together, because keeping them apart is the main source of the mismatch.

For the remaining balance I add a method, `GetBalanceAfterClear`, rather than a read-only property. The class is `[Serializable]`, and its state is exactly its fields. A method adds no field and no serialisable member, so whatever stores or ships these objects sees the same shape as before. It returns the balance minus the clear amount when both are present, and null when either is null. That matches the nullable convention the fields already use, where unset reads as null and not 0. I leave `UseIntegralCurDate` out of this figure. It records later use, and folding it in would need a decision about dates that the record does not encode.

For filling a clear-out I add `ClearPart(balance, amount, date, reason)` and `ClearAll(balance, date, reason)`. `ClearPart` first checks that the amount is at least 0 and not above the balance. Otherwise it throws `ArgumentOutOfRangeException` for the `amount` parameter, which only needs `System`, already imported. Only after the check does it assign the balance, clear amount, clear date and reason through the public properties. Each assignment therefore goes through `ToChanged` exactly as a caller's own assignments would, and change tracking stays intact. Because the check comes first, a rejected call leaves every field untouched. `ClearAll` simply passes the balance as the amount. A negative balance is rejected there too, since the amount would then be below 0.

I considered putting the checks in the setters instead. That would change what existing callers get today: a setter that now always stores could start throwing. It would also make the order of assignments matter, since setting the clear amount before the balance would fail. Keeping the setters as they are and adding explicit operations avoids both problems. It also leaves the ordering comment in the setters true.

For inspection I add `CheckClear`, which returns an `IList<string>` of problems, empty when the record is consistent. That needs `System.Collections.Generic`, so the import becomes part of the change. I choose a list of messages over throwing on the first problem. The record is usually filled in several steps from a form, and a caller wants all findings at once. I avoid the name `Validate` because the base `DTO` may well define something similar, and I do not want to hide or collide with it. The messages are in Chinese, matching the domain language of the summaries in this file.

The checks are these. The clear date is still `default(DateTime)`, which is exactly how the private field starts. The balance is null. The clear amount is null, or negative, or above the balance when a balance is present. The later use is negative. Neither `Idmember` nor `Member` is set. Both are set but disagree. Those three clear-amount cases are chained with else-if on purpose, so a null amount does not also produce a comparison message and a negative one does not also produce a range message.

The member comparison needs care. `Idmember` is typed `object`, and the nested member's ID is probably an `object` on the `DTO` base as well, since `Clone` copies `ID` from the base. Two boxed IDs of different numeric types would not be equal under `object.Equals` even when they name the same member. So I compare `Convert.ToString` of both, and only when the member's ID is not null. A member object with no ID yet is not reported as a mismatch.

For the pair itself I add `AssignMember`, which sets `Member` and then `Idmember` to that member's ID, or to null when the member is null. Both go through the existing setters, so both changes are recorded. The plain `Idmember` and `Member` setters stay independent. That comment stays accurate, but I extend it to point at the new method and at the mismatch check. The comment beside the balance getter does become false, because the class now computes and checks amounts. I reword it so that it speaks of the setters alone and names the methods that do relate the amounts. The header comment also gets a sentence describing the new operations.

Some things stay exactly as they are. No field is added, so `Clone` needs no change and still copies every field it copied before. The property names, their types and their `ToChanged` field names are unchanged. Nothing that assigns properties directly behaves any differently.

Two examples show the difference. Take a record where a caller sets balance 120 and clear amount 150 through the properties. Today both are stored and nothing else happens. With the new lines the same assignments still succeed, since the setters are untouched. `GetBalanceAfterClear` then returns -30, and `CheckClear` reports that the clear amount may not exceed the balance. Calling `ClearPart(120, 150, date, reason)` instead throws before any field changes. Now take `ClearPart(120, 80, date, reason)`. The balance becomes 120, the clear amount 80, the date and reason are set, four changes pass through `ToChanged`, and `GetBalanceAfterClear` returns 40.

Tests should pin several things. `ClearAll(120, …)` leaves both amounts at 120 and the remaining balance at 0. `ClearPart` with an amount of -1 or of 121 against 120 throws and leaves all fields at their previous values, while amounts of 0 and 120 are accepted. A freshly constructed record gives exactly four messages from `CheckClear`: clear date, balance, clear amount and member. `AssignMember(null)` sets both member fields to null. A record whose `Idmember` is the number 5 and whose member ID is the string "5" is not reported as a mismatch. One with "5" against "6" is reported. With change recording on, the clear methods should add their properties to the changed list just as direct assignments do.

@@ -4,9 +4,12 @@
  * code, and the member as an ID plus a nested MemberDTO. Every setter hands the field name, the
  * old value and the new value to the base ToChanged before it stores the value. Clone returns a
  * copy in which the nested member and any cloneable dynamic values are new objects; every other
- * field is assigned as it is.
+ * field is assigned as it is. ClearPart and ClearAll fill a clear-out through the setters after
+ * checking the amount against the balance, GetBalanceAfterClear gives what remains, AssignMember
+ * sets the member and its ID together, and CheckClear lists what is inconsistent in the record.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.AA;
 using Ufida.T.AA.DR.DTO;
 using Ufida.T.EAP.Domains;
@@ -62,8 +65,8 @@
 		public decimal? IntegralBalanceClearDate
 	    {
             // The three amount properties are nullable decimals, so an unset value reads as null
-            // rather than 0; nothing in this class computes one amount from another or checks that
-            // they agree.
+            // rather than 0; the setters themselves neither compute one amount from another nor
+            // check that they agree. ClearPart, ClearAll, GetBalanceAfterClear and CheckClear do.
             get { return integralBalanceClearDate; }
             set { this.ToChanged("integralBalanceClearDate", integralBalanceClearDate, value); integralBalanceClearDate = value;}
 	    }
@@ -121,7 +124,7 @@
 		public object Idmember
 	    {
             // Idmember and Member are set separately, and neither setter checks or updates the
-            // other.
+            // other. AssignMember sets both, and CheckClear reports when they disagree.
             get { return idmember; }
             set { this.ToChanged("idmember", idmember, value); idmember = value;}
 	    }
@@ -135,6 +138,48 @@
             set { this.ToChanged("member", member, value); member = value;}
 	    }
 	
+		#endregion
+
+		#region clear operations
+		/// <summary>
+		/// 清零后剩余积分：积分清空时积分余额减去清零积分，任一为空时返回空
+		/// </summary>
+		public decimal? GetBalanceAfterClear()
+		{
+		    if (integralBalanceClearDate == null || clearIntegral == null) return null;
+		    return integralBalanceClearDate.Value - clearIntegral.Value;
+		}
+
+		/// <summary>
+		/// 按指定积分部分清零；清零积分必须介于0与积分余额之间
+		/// </summary>
+		public void ClearPart(decimal balance, decimal amount, DateTime date, string reason)
+		{
+		    // The check comes first, so a rejected call leaves every field as it was.
+		    if (amount < 0 || amount > balance)
+		        throw new ArgumentOutOfRangeException("amount", amount, "清零积分必须介于0与积分清空时积分余额之间");
+		    this.IntegralBalanceClearDate = balance;
+		    this.ClearIntegral = amount;
+		    this.ClearDate = date;
+		    this.ClearReason = reason;
+		}
+
+		/// <summary>
+		/// 按积分清空时积分余额全部清零
+		/// </summary>
+		public void ClearAll(decimal balance, DateTime date, string reason)
+		{
+		    ClearPart(balance, balance, date, reason);
+		}
+
+		/// <summary>
+		/// 同时设置关联会员及其ID
+		/// </summary>
+		public void AssignMember(MemberDTO value)
+		{
+		    this.Member = value;
+		    this.Idmember = value == null ? null : value.ID;
+		}
 		#endregion
 
 		#region private
@@ -155,6 +200,27 @@
 		private object idmember = default(object);
 		private MemberDTO member = default(MemberDTO);
 		#endregion
+		/// <summary>
+		/// 校验积分清零记录，返回发现的问题；列表为空表示记录一致
+		/// </summary>
+		public IList<string> CheckClear()
+		{
+		    List<string> errors = new List<string>();
+		    if (clearDate == default(DateTime)) errors.Add("未指定积分清空时间");
+		    if (integralBalanceClearDate == null) errors.Add("未指定积分清空时积分余额");
+		    if (clearIntegral == null) errors.Add("未指定清零积分");
+		    else if (clearIntegral.Value < 0) errors.Add("清零积分不能为负数");
+		    else if (integralBalanceClearDate != null && clearIntegral.Value > integralBalanceClearDate.Value)
+		        errors.Add("清零积分不能大于积分清空时积分余额");
+		    if (useIntegralCurDate != null && useIntegralCurDate.Value < 0) errors.Add("后续积分使用不能为负数");
+		    // IDs are compared as text so that the same member boxed as different types still matches.
+		    if (idmember == null && member == null) errors.Add("未指定关联会员");
+		    else if (idmember != null && member != null && member.ID != null
+		        && Convert.ToString(idmember) != Convert.ToString(member.ID))
+		        errors.Add("关联会员与会员ID不一致");
+		    return errors;
+		}
+
 		/// <summary>
 		/// 克隆方法
 		/// </summary>
